The morality and dialogue tests only check the easiest paths. MoralitySystem is only ever fed one identical tally twice, so nothing shows that levels of different sizes are weighted by their people. MoralityChoice is never driven by a ratio that Calculate actually produced. A Judge that fires both events could slip through. A second MoralitySaver save is never checked against the first. PlayerSpawner is never run with everything already present. DeathCounter stops after two deaths. I want cases that pin these behaviours down, so that a regression in saved morality or in event choice fails a test.

Each test here checks only one path through its component. MoralitySystemAddsTallyAndKeepsIt builds a Tally of 12, 9 and 3 and calls Calculate twice. A fresh MoralitySystem then reloads 24 and 0.25. Both calls see the same tally, so any way of combining them gives 0.25. That covers a running average of ratios, a sum of deaths over a sum of people, and just keeping the last ratio. The test cannot tell these apart. A level with a different number of people is the case that matters in play, and it has no test.

I want a test where the tally changes between the two Calculate calls. I have to pick the numbers carefully. The existing values fit two readings of morality: dead over total (3 of 12) and one minus released over total (1 minus 9 of 12). If released plus dead equals total in each tally, both readings give the same figure, so the test does not depend on which one the code uses. I also want the figure to be exact in binary. Something like 0.35 could come out one float step apart under the two readings, and Assert.Equal would then fail for the wrong reason.

So the second tally is 4 people, 1 released and 3 dead. After the 12/9/3 level that gives 16 people and 6 dead. Dead over people is 0.375. One minus 10 released over 16 is also 0.375, and both are exact in float. Averaging the two ratios would give the mean of 0.25 and 0.75, which is 0.5. Keeping only the last would give 0.75. The reloaded MoralitySystem should therefore report 16 and 0.375, and either wrong approach is caught. The test ends with ResetValues and the same check for the -1 default, as the first test does, so nothing stays in PlayerPrefs. The test assumes Calculate reads the tally's fields each time it runs. That is probably true, because MoralityChoice2 already sees a change to totalPeople made after setup.

MoralityChoiceJudgesKillRatio records the result in one string that each listener overwrites. If Judge fired both events, the string would hold whichever listener ran last. When event2 runs second, the 0.25 case fails. When event1 runs second, the 0.3 case fails only because "1" is left over. So the test catches some double-firing only by accident, and catches a Judge that fires neither event only because the earlier stored value differs from the expected one. I will keep that test as it is and add a second one with two counters. That test runs Judge with morality 0, then 1, then 0.25 again, and checks both counters after every call. The expected counts are 1/0, then 1/1, then 2/1. The test assumes only that the threshold is monotone, which the existing comment already states when it says the boundary lies between 0.25 and 0.3. That is why 0 must choose event1 and 1 must choose event2.

Nothing yet connects MoralitySystem to MoralityChoice. The choice test writes morality by hand, so a Calculate that stored its ratio somewhere Judge never reads would go unnoticed. The new end-to-end test builds the 12/9/3 tally, adds MoralitySystem and MoralityChoice, lets one frame run, and calls Calculate. It then checks that m.morality is 0.25 and that Judge chose event1. After the tally changes to 4/1/3 it calls Calculate again and expects 0.375, which is above 0.3, so event2. I put the frame after the listeners are attached. If MoralityChoice happens to judge during its own start-up, the later Judge calls still overwrite the string, so the assertions stay valid.

MoralitySaverSavesLoadsAndResets saves once, loads once and resets once. It does not show that a second save fully replaces the first. A saver that merged keys or skipped unchanged ones could keep an old player name next to a new ratio. The new case saves 0.5, 4 and "Ann". It then saves 0.75, 8 and "Bea", zeroes the fields, and loads. All three values must come from the second save. I use 0.75 because it is exact in float. The test calls ResetData at the end to clean up, the same way the existing saver test does.

PlayerSpawnerReportsPlayerAndGlobalData only tests a call made before any Player exists, followed by a call made after both pieces exist. The order of its three log lines mixes the two cases. A separate test with the Player-tagged object and GlobalData created before the spawner pins down the clean case. One call should log exactly "Player instance has been found." followed by "GlobalData.Instance is available.", and never the not-found line. The existing test already shows that Add<PlayerSpawner> logs nothing by itself, because its first call produces only one entry. That means the expected array can have exactly two entries.

DeathCounterShowsNextCategoryOnEachDeath fills twelve category slots with the text i / 2. It stops after two deaths, at the text "2", which comes from slot 4 or 5. Slots 6 through 11 are never reached. A counter that stopped advancing, or wrapped too early, would pass. I will continue the same Health for three more kills and expect "3", "4" and "5". The last value comes from the final pair, slots 10 and 11. I do not go past that, because this test does not define what happens after the last category. The existing test already kills the same Health twice, so further kills should behave the same way.

I considered rewriting the existing tests to use counters or changing tallies instead of adding new ones. Rewriting them could weaken a current check, though, and those tests document simple baseline cases that are still worth keeping. New facts next to them keep every old assertion untouched and make each extra behaviour fail under its own name.

I also considered adding more cases for MoralityChoice2. Its two known results are a release ratio of 0.75 choosing event2 and a morality of 0.2 choosing event1. Those facts do not place its threshold anywhere I could check safely, so any further value would be a guess. UseDialogueUI has only the UI2 switch to test, and switching again proves nothing new. I leave both alone.

The new tests reuse only what the file already calls: the Tally helper, Add, Go, Frame, PlayerPrefs.Restart, ResetValues, Calculate, Judge, the event listeners, DialogueLua.SetVariable, the saver methods, SetAbilityPermittedFromGlobalData, Debug.Logged and Health.Kill. No new import is needed.

The header comment describes each group separately. I will add one sentence saying that some tests now chain Calculate into Judge, so the comment still describes the file accurately. The Tally helper's own comment stays correct, because the new tests only change the helper's fields after creating it.

Every new test that writes saved state calls ResetValues or ResetData. SceneTest probably resets PlayerPrefs and Debug.Logged between facts, as the existing tests already assume. Cleaning up locally still makes each new test safe whatever order the tests run in.

@@ -3,7 +3,8 @@
  * saved total and ratio. Others pick one of two events from that ratio, save and load it with a
  * Dialogue System Lua variable, log player lookups, show death categories, and choose the active
  * dialogue UI. Tally builds the Peaceandlove counter that MoralitySystem and MoralityChoice2 read.
- * PlayerPrefs and Debug.Logged are the shared stores the assertions inspect.
+ * PlayerPrefs and Debug.Logged are the shared stores the assertions inspect. Some tests chain
+ * Calculate into Judge, so the ratio a level builds is the one the choice acts on.
  */
 using PixelCrushers.DialogueSystem;
 using TMPro;
@@ -46,6 +47,27 @@
     }
 
     [Fact]
+    public void MoralitySystemWeighsEachCalculateByItsPeople()
+    {
+        var p = Tally(12, 9, 3);
+        var m = Add<MoralitySystem>();
+        Frame();
+        m.Calculate();
+        // The next level is smaller and bloodier. Each tally's released and dead add up to its
+        // total, so 6 dead out of 16 people and 1 minus 10 released out of 16 both give 0.375.
+        // Averaging the two levels' ratios would give 0.5, and keeping only the last 0.75.
+        p.totalPeople = 4; p.releaseCount = 1; p.deathCount = 3;
+        m.Calculate();
+        PlayerPrefs.Restart();
+        var again = Add<MoralitySystem>();
+        Frame();
+        Assert.Equal(16, again.currentTotalCount);
+        Assert.Equal(0.375f, again.morality);
+        m.ResetValues();
+        Assert.Equal(-1, PlayerPrefs.GetInt("currentTotalCount", -1));
+    }
+
+    [Fact]
     public void MoralityChoiceJudgesKillRatio()
     {
         var m = Add<MoralitySystem>();
@@ -61,6 +83,54 @@
         m.morality = 0.3f;
         c.Judge();
         Assert.Equal("2", got);
+    }
+
+    [Fact]
+    public void MoralityChoiceFiresOneEventPerJudgeAcrossTheRange()
+    {
+        var m = Add<MoralitySystem>();
+        var c = Add<MoralityChoice>();
+        int first = 0, second = 0;
+        c.event1.AddListener(() => first++);
+        c.event2.AddListener(() => second++);
+        // No deaths at all lies below the boundary and only deaths lies above it. Every Judge
+        // fires exactly one of the two events, never both and never neither.
+        m.morality = 0f;
+        c.Judge();
+        Assert.Equal(1, first);
+        Assert.Equal(0, second);
+        m.morality = 1f;
+        c.Judge();
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        m.morality = 0.25f;
+        c.Judge();
+        Assert.Equal(2, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
+    public void MoralityChoiceFollowsCalculatedMorality()
+    {
+        var p = Tally(12, 9, 3);
+        var m = Add<MoralitySystem>();
+        var c = Add<MoralityChoice>();
+        string got = null;
+        c.event1.AddListener(() => got = "1");
+        c.event2.AddListener(() => got = "2");
+        Frame();
+        // 3 dead out of 12 gives 0.25 and selects event1. A second level of 4 people with 3 dead
+        // brings the kept ratio to 6 out of 16, 0.375, which lies above 0.3 and selects event2.
+        m.Calculate();
+        Assert.Equal(0.25f, m.morality);
+        c.Judge();
+        Assert.Equal("1", got);
+        p.totalPeople = 4; p.releaseCount = 1; p.deathCount = 3;
+        m.Calculate();
+        Assert.Equal(0.375f, m.morality);
+        c.Judge();
+        Assert.Equal("2", got);
+        m.ResetValues();
     }
 
     [Fact]
@@ -104,6 +174,28 @@
     }
 
     [Fact]
+    public void MoralitySaverKeepsOnlyTheLatestSave()
+    {
+        var m = Add<MoralitySystem>();
+        var g = Add<GlobalData>();
+        var s = Add<MoralitySaver>();
+        m.morality = 0.5f; m.currentTotalCount = 4;
+        DialogueLua.SetVariable("playerName", "Ann");
+        s.SaveData();
+        // A later save replaces every stored value, the Lua name included, rather than keeping
+        // parts of the earlier one.
+        m.morality = 0.75f; m.currentTotalCount = 8;
+        DialogueLua.SetVariable("playerName", "Bea");
+        s.SaveData();
+        m.morality = 0; m.currentTotalCount = 0;
+        s.LoadData();
+        Assert.Equal(0.75f, m.morality);
+        Assert.Equal(8, m.currentTotalCount);
+        Assert.Equal("Bea", g.playerName);
+        s.ResetData();
+    }
+
+    [Fact]
     public void PlayerSpawnerReportsPlayerAndGlobalData()
     {
         var s = Add<PlayerSpawner>();
@@ -115,6 +207,18 @@
         Add<GlobalData>();
         s.SetAbilityPermittedFromGlobalData();
         Assert.Equal(new[] { "Player instance is not found.", "Player instance has been found.", "GlobalData.Instance is available." }, Debug.Logged);
+    }
+
+    [Fact]
+    public void PlayerSpawnerWithEverythingPresentLogsOnlyFoundLines()
+    {
+        Go("p", "Player");
+        Add<GlobalData>();
+        var s = Add<PlayerSpawner>();
+        // With the Player and GlobalData already there, one call logs the found line and the
+        // GlobalData line and never the not-found line.
+        s.SetAbilityPermittedFromGlobalData();
+        Assert.Equal(new[] { "Player instance has been found.", "GlobalData.Instance is available." }, Debug.Logged);
     }
 
     [Fact]
@@ -137,6 +241,13 @@
         Assert.Equal("1", d.deathCountText.text);
         h.Kill(false);
         Assert.Equal("2", d.deathCountText.text);
+        // Three more deaths walk through the remaining pairs up to the last, slots 10 and 11,
+        // whose text is 5.
+        for (int k = 3; k <= 5; k++)
+        {
+            h.Kill(false);
+            Assert.Equal(k.ToString(), d.deathCountText.text);
+        }
     }
 
     [Fact]
